The test helper that runs the detector splits its printed output on "\n" only. Where the detector ends lines with "\r\n", as mono does on Windows, every id keeps a trailing carriage return and every expected string fails. Output should compare the same with either line ending.

Run starts the detector under mono, reads all of standard output, and splits it on '\n' with empty entries removed. It then sorts the pieces and joins them with spaces after the exit code. Each test compares that string exactly, for example "0: 1 3" or "3: Expecting 4 arguments got 3.". The split only works if the detector ends each line with a bare "\n". The detector probably prints with Console.WriteLine, which uses Environment.NewLine, and under mono on Windows that is "\r\n".

Take output "1\r\n3\r\n" with exit code 0. Splitting on '\n' gives "1\r" and "3\r", so Run returns "0: 1\r 3\r", and the Assert.Equal against "0: 1 3" fails even though the detector reported the right ids. The usage message has the same problem: Run gives "3: Expecting 4 arguments got 3.\r". The checks that split the result on ' ' are weakened as well, because "3\r" is not equal to "3". So a DoesNotContain check on "3" would pass even when id 3 was printed.

The simplest fix is to add '\r' to the separator array that Split already receives. With RemoveEmptyEntries still set, "1\r\n3\r\n" splits into "1", "", "3", "", "" and then into just "1" and "3", so Run returns "0: 1 3" again. Output that uses only "\n" splits exactly as it does today. I considered trimming each line afterwards instead. That adds a step, and trimming would also hide leading or trailing spaces in a printed id, which the tests should still notice. The detector prints ids and one message line, none of which contain a carriage return, so treating a lone '\r' as a break changes nothing for real output. The sort stays as it is.

The comment above the split and the summary of Run describe how the output is turned into lines, so both need to mention that either line ending is accepted. The existing tests already pin the behaviour: every Assert.Equal on Run's result has to hold whichever newline the platform's mono uses.

@@ -72,7 +72,10 @@
 		string MovedTypes(string searchPath, params string[] libraries) =>
 			Write("moved.txt", (searchPath == null ? "Search Paths:0\n" : $"Search Paths:1\n{searchPath}\n") + string.Join("\n", libraries) + "\n");
 
-		/// <summary>Runs the detector as its caller does and gives "exit code: sorted printed lines".</summary>
+		/// <summary>
+		/// Runs the detector as its caller does and gives "exit code: sorted printed lines", taking
+		/// either "\n" or "\r\n" as the end of a printed line.
+		/// </summary>
 		string Run(params string[] args)
 		{
 			// Every argument is quoted, so a path that contains spaces stays a single argument.
@@ -87,8 +90,9 @@
 			using (var process = Process.Start(start))
 			{
 				// Output is read to the end before waiting, so a full pipe cannot block the child;
-				// sorting the lines removes any dependence on print order.
-				var lines = process.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(l => l);
+				// a line ends at "\n" or "\r\n", so the carriage return of a Windows newline never
+				// sticks to an id, and sorting the lines removes any dependence on print order.
+				var lines = process.StandardOutput.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(l => l);
 				process.WaitForExit();
 				return $"{process.ExitCode}: {string.Join(" ", lines)}";
 			}
